The sample grid on the reference-lab workstation screen always lists every sample held for the instrument. A user who wants one patient's sample has to scroll for it, and label printing and downloading take whatever the grid holds, so they cannot be aimed at a few samples.

Let the user type part of a container ID, accession, patient name or MRN and see only the matching samples, with a count of how many of the total are shown. Printing and downloading should cover just the samples shown. With nothing typed, everything must behave as it does now.

Today the sample list has one state: everything. CreateSampleList adds a row to dtAccList for each sample, puts the table into dsAccList, wraps that in a DataViewManager and binds the grid to the member "AccList". No row filter is set anywhere along that path, so the grid shows every row of the table and the user has no means of narrowing it.

That matters beyond looking things up. Both the print handler and the download handler walk fg_SampleList.Rows from index 1 to the end and skip only the rows whose cup_idx is DBNull. The content of the grid is therefore the content of the job. If the grid holds forty samples with containers, the list built for the labels holds forty entries, even when one label is wanted.

Because the handlers read the grid and not the table, narrowing the grid narrows the job as well, and their loops need no new logic. I think that is the right meaning too: what is on screen is what gets printed or downloaded. It is a consequence someone could miss when reading the loops, so I state it in a comment in each handler and in the header comment of the class.

The alternative the code suggests is a tick column in the table, with the handlers testing it. That answers the printing half but leaves the finding half: the user still scrolls through the full list to reach the row to tick. It also needs a decision about what ticked but scrolled-away rows mean. A text filter covers both needs with one control.

For the mechanism, I want the filter to change while the user types. The present DataViewManager holds its filter in per-table settings, and those are meant to be in place before a view is made from them, so each keystroke would probably need a fresh binding, with columns rebuilt and hidden again. A DataView that I hold myself has a RowFilter I can set at any time, and the bound grid hears of it through the view's own change notification.

So the grid binds to m_SampleView, a DataView made directly over dtAccList. With that, the DataSet has no job left: it was there to give the manager a table to find by name, and the clearing of its Tables was there only to allow a second table called "AccList". A new DataView over each rebuilt table has no such clash, so I drop dsAccList along with the manager instead of keeping a container nobody reads.

The filter looks in four columns: Container ID, Accession, Patient and MRN. Those are what a person holds in hand when searching for a sample. I leave out the dates, since a fragment such as "12" would match formatted dates almost at random, and I leave out Sex and Tests for the same kind of reason. The text matches anywhere in the value, and the conditions are joined with OR. DataTable compares text without regard to case by default, which suits names.

The typed text ends up inside a filter expression, so it has to be escaped. An apostrophe closes the string literal and is doubled. The characters [, ], * and % have a meaning in a LIKE pattern and each goes into its own pair of brackets. Without this, typing O' on the way to O'Neil would raise a syntax error in the middle of a keystroke. Container ID contains a space, so every column name is bracketed too.

Take three samples as an example: A1001 for Smith, Ann with MRN 55012; A1002 for O'Neil, Pat with MRN 55013; A1003 for Jones, Lee with MRN 10017; and container IDs C-7, C-8 and C-9. Under the present lines the grid has three data rows whatever the user wants. With the filter, 1001 leaves two rows, the first by its accession and the third by its MRN, and the count reads "2 of 3 samples". Typing o'n becomes the pattern '%o''n%' and leaves only the second row, with "1 of 3 samples". Typing % looks for a real percent sign, finds none and gives "0 of 3 samples".

An empty box gives an empty RowFilter, which means no filter, so the grid holds all three rows and the handlers receive what they receive now. I trim the text first, so a pasted accession with a stray blank still matches and a box holding only spaces counts as empty. Escape clears the box as a quick way back to the full list. If the hosting form has a cancel button, that button probably takes the key first, which still has to be checked.

The order of events needs a little care. The text box exists from construction, while the view exists only once CreateSampleList has run, so ApplySampleFilter returns early when m_SampleView is null. CreateSampleList applies the filter before it binds, so the grid never flashes the full list when text is already in the box. It also means that a rebuilt list honours the text the user can still see, instead of silently disagreeing with it.

The count is more than decoration. Since a filter now limits what is printed and downloaded, the user needs to see that some samples are held back. "2 of 3 samples" next to the box says so plainly. When nothing matches, the grid has no data rows and the handlers build an empty list, the same thing they would build from an instrument with no samples, so I add no special case there.

Nothing outward moves. The menu table refers to the control by the string "cRefLabWorkstation" and a worklist test casts the current screen to that class; the class name and its public members stay as they are. The new controls and methods are all private. The hidden columns are still hidden right after the binding, by the same names. One thing to confirm by hand is that the grid keeps them hidden when the filter changes on a live binding; I expect so, because a filter changes the rows and leaves the columns alone.

A test should pin down that an empty box shows every sample, and that a fragment matches through each of the four columns regardless of case. It should also type an apostrophe, a lone [, a * and a %, and check that none of them throws and that each matches only itself. A further case should rebuild the list with text in the box and expect the count and the grid rows to agree. The last one worth having compares the rows left in the grid with the records that reach the label list, since that link is the reason the filter is useful for reprints.

@@ -5,7 +5,8 @@
  * download device. It then sets up the output device and builds the grid through CreateSampleList,
  * which fills a DataTable and binds it to the grid. The print and download handlers later read the
  * bound rows back into ReDownload records and pass them to dialogs. The add and remove helpers
- * create each menu item once and after that only toggle its visibility.
+ * create each menu item once and after that only toggle its visibility. The filter box narrows the
+ * grid to the matching samples, and the print and download handlers then see only those.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,19 @@
 		private Label label16;
 		private TextBox tb_currentPrinter;
 		private DataTable dtAccList;
-		private DataSet dsAccList = new DataSet();
+		/// <summary>
+		/// The view of dtAccList that the grid is bound to. Its RowFilter decides which samples the
+		/// grid holds.
+		/// </summary>
+		private DataView m_SampleView;
+		/// <summary>
+		/// The columns that are searched for the filter text. The names must match those given in
+		/// CreateTable.
+		/// </summary>
+		private static readonly string[] filterColumns = { "Container ID", "Accession", "Patient", "MRN" };
+		private Label lbl_Filter;
+		private TextBox tb_Filter;
+		private Label lbl_SampleCount;
 
 		public cRefLabWorkstation()
 		{
@@ -123,7 +136,8 @@
 		private void LabelPrint_Click(object sender, EventArgs e)
 		{
 			var r = new List<ReDownload>();
-			// Row 0 is the grid's fixed header row, so data rows start at 1.
+			// Row 0 is the grid's fixed header row, so data rows start at 1. A sample that the
+			// filter box hides has no row here, so no label is printed for it.
 			for (int i = 1; i < fg_SampleList.Rows.Count; i++)
 			{
 				// A sample with no container on this instrument has no label to print.
@@ -201,7 +215,8 @@
 				var r = new List<ReDownload>();
 				for (int i = 1; i < fg_SampleList.Rows.Count; i++)
 				{
-					// A sample with no container on this instrument has nothing to download.
+					// A sample that the filter box hides has no row here, so it is not downloaded.
+					// One with no container on this instrument has nothing to download.
 					if (fg_SampleList.Rows[i]["cup_idx"] is DBNull) continue;
 					var redownload = new ReDownload
 					                 {
@@ -253,6 +268,71 @@
 			dtAccList.Columns.Add("Recieved", typeof(string));
 
 			dtAccList.Columns.Add("Tests", typeof(string));
+		}
+
+		/// <summary>
+		/// Shows only the samples that contain the text of tb_Filter in one of filterColumns, and
+		/// displays how many of all samples that is. A blank text shows every sample.
+		/// </summary>
+		private void ApplySampleFilter()
+		{
+			// The box exists before InitControl has built a list to filter.
+			if (m_SampleView == null) return;
+			m_SampleView.RowFilter = BuildSampleFilter(tb_Filter.Text.Trim());
+			lbl_SampleCount.Text = string.Format("{0} of {1} samples", m_SampleView.Count, dtAccList.Rows.Count);
+		}
+
+		private static string BuildSampleFilter(string text)
+		{
+			if (text.Length == 0) return string.Empty;
+			string pattern = EscapeLikeValue(text);
+			var conditions = new List<string>();
+			foreach (string column in filterColumns)
+			{
+				// The brackets are needed for a column name with a space in it.
+				conditions.Add(string.Format("[{0}] LIKE '%{1}%'", column, pattern));
+			}
+			return string.Join(" OR ", conditions.ToArray());
+		}
+
+		/// <summary>
+		/// Makes every character of the text stand for itself inside a quoted LIKE pattern.
+		/// </summary>
+		private static string EscapeLikeValue(string text)
+		{
+			var escaped = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\'':
+						escaped.Append("''");
+						break;
+					case '[':
+					case ']':
+					case '*':
+					case '%':
+						escaped.Append('[').Append(c).Append(']');
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
+
+		private void tb_Filter_TextChanged(object sender, EventArgs e)
+		{
+			ApplySampleFilter();
+		}
+
+		private void tb_Filter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape is the quick way back to the full list.
+			if (e.KeyCode != Keys.Escape) return;
+			tb_Filter.Clear();
+			e.SuppressKeyPress = true;
 		}
 
 		private void CreateSampleList()
@@ -284,17 +364,11 @@
 				dr["Recieved"] = s.recieved.ToDateTime(QSCommonEnv.DateTimeFormat);
 				dtAccList.Rows.Add(dr);
 			}
-			// A DataSet rejects a second table named "AccList", so the old table is removed before
-			// the rebuilt one is added on a repeated call.
-			if (dsAccList.Tables.Count > 0)
-			{
-				dsAccList.Tables.Clear();
-			}
-			dsAccList.Tables.Add(dtAccList);
-			// The data member "AccList" must equal the table name given in CreateTable for the
-			// binding to find it.
-			var dvm = new DataViewManager(dsAccList);
-			fg_SampleList.SetDataBinding(dvm, "AccList");
+			// The grid is bound to a view of its own, so that the filter can change later without
+			// binding again. Text already in the filter box is applied before the grid sees the rows.
+			m_SampleView = new DataView(dtAccList);
+			ApplySampleFilter();
+			fg_SampleList.SetDataBinding(m_SampleView, string.Empty);
 			// The "object" column keeps the whole RefsamplesDto with its row but is never shown, nor
 			// are the ids of the container and the sample.
 			fg_SampleList.Cols["object"].Visible = false;
@@ -338,6 +412,9 @@
 			label16 = new System.Windows.Forms.Label();
 			tb_currentPrinter = new System.Windows.Forms.TextBox();
 			tb_Downloading = new System.Windows.Forms.TextBox();
+			lbl_Filter = new System.Windows.Forms.Label();
+			tb_Filter = new System.Windows.Forms.TextBox();
+			lbl_SampleCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(fg_SampleList)).BeginInit();
 			menuStrip1.SuspendLayout();
 			tab_Control.SuspendLayout();
@@ -451,10 +528,39 @@
 			tb_Downloading.TabIndex = 61;
 			tb_Downloading.Visible = false;
 			//
+			// lbl_Filter
+			//
+			lbl_Filter.AutoSize = true;
+			lbl_Filter.Location = new System.Drawing.Point(37, 101);
+			lbl_Filter.Name = "lbl_Filter";
+			lbl_Filter.Size = new System.Drawing.Size(75, 13);
+			lbl_Filter.TabIndex = 62;
+			lbl_Filter.Text = "Filter Samples";
+			//
+			// tb_Filter
+			//
+			tb_Filter.Location = new System.Drawing.Point(118, 98);
+			tb_Filter.Name = "tb_Filter";
+			tb_Filter.Size = new System.Drawing.Size(198, 20);
+			tb_Filter.TabIndex = 63;
+			tb_Filter.TextChanged += new System.EventHandler(tb_Filter_TextChanged);
+			tb_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(tb_Filter_KeyDown);
+			//
+			// lbl_SampleCount
+			//
+			lbl_SampleCount.AutoSize = true;
+			lbl_SampleCount.Location = new System.Drawing.Point(322, 101);
+			lbl_SampleCount.Name = "lbl_SampleCount";
+			lbl_SampleCount.Size = new System.Drawing.Size(80, 13);
+			lbl_SampleCount.TabIndex = 64;
+			//
 			// cRefLabWorkstation
 			//
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			Controls.Add(lbl_SampleCount);
+			Controls.Add(tb_Filter);
+			Controls.Add(lbl_Filter);
 			Controls.Add(tb_Downloading);
 			Controls.Add(btn_ChangeOutput);
 			Controls.Add(label16);
